The rule for the latest job id is worked out twice in RawCalls. One copy runs while the finished-job ids are gathered and is handed between private methods through ref parameters. The other is in GetLatestRecorded, with its own special case for an empty list. The result is later used to decide which jobs still need reporting, so the two copies must never drift apart. Please state the rule once and simplify how the id list is passed around. Callers must see no difference: same ids, same order, and still 0 when there is nothing above zero.

The question "what is the highest job id we know of" has two answers in this class, written separately. GetJobListBase raises dblatest each time it adds a logId larger than it, and GetJobList carries that number in latestLog to GetJobListBaseExtension. Then GetLatestRecorded takes the finished list and runs the same greater-than comparison over it again, starting from its own zero. Both copies agree today, but nothing ties them together.

The cost is mostly in reading. GetJobListBase has two outputs, a list and a running maximum, and the second is fully determined by the first. To trust latestLog I have to follow a ref int through one method and into another. The list is also passed by ref, although the methods only add to it and never assign a new one, so the signatures suggest a replacement that does not happen. In the extension method, dblatest is even assigned the new jobid just before the method finishes with it; it is a by-value parameter there, so that assignment has no effect.

I want one small private helper that takes the list and returns its largest id, starting from 0. GetLatestRecorded becomes a call to it on the result of GetJobList, and the extension method asks it for the threshold directly. GetJobListBase is then left with the single duty of collecting ids, and latestLog disappears from GetJobList. The ref on the list parameters can go too, because a List is a reference type and Add is seen by the caller either way.

The obvious alternative is the library's Max, but it throws on an empty sequence and returns a negative number for a list of only negative ids. Both present copies start at 0, so they give 0 in those cases. I would need a guard and a floor around Max, which is no shorter than the plain loop and hides the rule. Having GetJobListBase return the maximum would remove a ref parameter, but GetLatestRecorded would still need its own comparison for the id the extension may add. Deriving the number from the list covers both uses.

Take a walk that yields ids 3, 7 and 5, with an extension value of "12". Today dblatest ends at 7, 12 passes the check and is appended, and GetLatestRecorded(true) loops over four ids and returns 12. With the helper, the threshold computed from the list is 7, 12 is appended in the same last position, and the helper gives 12 for the full list. If the value is "7" instead, the strict comparison rejects it in both versions and the result is 7.

The other case worth checking is an empty walk with an extension value of "-4". At present dblatest is 0, 0 is not less than -4, nothing is added, and GetLatestRecorded returns 0 through its Count check. Afterwards the helper returns 0 for the empty list, the value is rejected in the same way, and the final answer is 0 without a special case. A walk that stops on an exception is also unaffected: dblatest is updated right after each Add, so it always matches the ids gathered so far, which is exactly what the helper reads.

The helper costs one extra pass over the list when the extension lookup yields an integer. That is simple in-memory work beside the engine calls that fill the list, so I accept it. GetLatestRecorded keeps its signature, and the agent client factory and the callback support code go on calling it with true or false as they do now. The comments that mention dblatest and latest have to change with the code, since those names go away, and the note about zero and negative ids belongs with the helper.

A test should pin down the zero floor for an empty list and for negative ids, the largest id appearing in the middle of the list, and the strict comparison when the extension value equals the current largest. It should also check that an accepted extra id comes last. The engine is reached through nsc.pEngine, so exercising the whole path probably needs a stand-in for it; whether one can be put there still has to be checked.

@@ -156,16 +156,15 @@
         private List<int> GetJobList(bool dbxIncluded)
         {
             List<int> jobList = new List<int>();
-            int latestLog = 0;
-            GetJobListBase(ref jobList, ref latestLog);
+            GetJobListBase(jobList);
             if (dbxIncluded)
             {
-                GetJobListBaseExtension(ref jobList, latestLog);
+                GetJobListBaseExtension(jobList);
             }
             return jobList;
         }
 
-        private void GetJobListBase(ref List<int> jobList, ref int dblatest)
+        private void GetJobListBase(List<int> jobList)
         {
             NS_LOG_INFO log = new NS_LOG_INFO();
             int cookieRef = 1;
@@ -173,8 +172,6 @@
             try
             {
                 // Log_GetNext advances cookie, and the loop ends when a call leaves it unchanged.
-                // dblatest ends as the largest logId seen, which the extension lookup compares
-                // against.
                 while (true)
                 {
                     cookieRef = cookie;
@@ -184,7 +181,6 @@
                         break;
                     }
                     jobList.Add(log.logId);
-                    if (log.logId > dblatest) { dblatest = log.logId; }
                 }
             }
             catch (Exception ex)
@@ -193,7 +189,7 @@
                 Logger.Write(String.Format("GetJobList threw: {0}", ex.ToString()));
             }
         }
-        private void GetJobListBaseExtension(ref List<int> jobList, int dblatest)
+        private void GetJobListBaseExtension(List<int> jobList)
         {
             int cookie = 0;
             int cookieref = 0;
@@ -201,16 +197,13 @@
             try
             {
                 // Makes one lookup with both cookies at 0 and the key "starttime". If the value
-                // parses as an integer greater than dblatest, it is appended as an extra id.
-                // Example: with dblatest 10, a value of "12" adds 12, while "9" adds nothing.
+                // parses as an integer greater than the list's largest id, it is appended as an
+                // extra id. Example: with a largest id of 10, a value of "12" adds 12, while "9"
+                // adds nothing.
                 nsc.pEngine.cmc_GetLogDbxEntry(ref cookie, ref cookieref, key, out _, out string val);
-                if (int.TryParse(val, out int jobid))
-                {
-                    if (dblatest < jobid)
-                    {
-                        dblatest = jobid;
-                        jobList.Add(jobid);
-                    }
+                if (int.TryParse(val, out int jobid) && jobid > GetLargestId(jobList))
+                {
+                    jobList.Add(jobid);
                 }
             }
             catch (Exception ex)
@@ -219,22 +212,25 @@
             }
         }
         /// <summary>
-        /// Returns the largest id from GetJobList, or 0 for an empty list. Because latest starts at
-        /// 0, a list of only negative ids also yields 0. Example: ids 3, 7 and 5 give 7.
+        /// Returns the largest id from GetJobList, or 0 for an empty list. Example: ids 3, 7 and 5
+        /// give 7.
         /// </summary>
         public int GetLatestRecorded(bool withActive)
         {
-            int latest = 0;
-            List<int> iJobList = GetJobList(withActive);
-            if (iJobList.Count == 0)
-            {
-                return 0;
-            }
-            foreach (int jobId in iJobList)
-            {
-                if (jobId > latest) { latest = jobId; }
-            }
-            return latest;
+            return GetLargestId(GetJobList(withActive));
+        }
+        /// <summary>
+        /// Returns the largest id in jobList. Because largest starts at 0, an empty list and a list
+        /// of only negative ids both yield 0.
+        /// </summary>
+        private static int GetLargestId(List<int> jobList)
+        {
+            int largest = 0;
+            foreach (int jobId in jobList)
+            {
+                if (jobId > largest) { largest = jobId; }
+            }
+            return largest;
         }
     }
 }
